For offline entry declarations the summary reference shows only the first error of the latest response, so users fix one problem without learning of the others. Let a view opt in to seeing every error text on one line, with views that do not ask unchanged.

For an offline entry, GetReferenceFromOfflineEntry ends by returning the ErrorText of element 0 of OfflineEntryErrorResponses. Whatever else that response carries is dropped without a sign that it exists. The cause is the fixed index, and a view has no means of asking for more. Someone reading the summary can correct the one error shown and only then find that another was there all along.

I make this an option on the converter, not a new default. The import and export customs action summary views both construct this converter, and the export one already sets Editability in an object initialiser, so a boolean property with a setter, ShowAllOfflineErrors, fits how it is configured. It starts as false, so both views keep the text they have now until they choose otherwise. The method has to read that property, so it can no longer be static; it stays private and its parameter is unchanged. Passing the flag as an argument would also work, but adds a parameter only to carry the converter's own setting.

Take a latest response with the texts "Invalid EPU" and "Missing commodity code". The present lines give "Invalid EPU", and so do the new ones while the option is off. With it on, the result is "Invalid EPU; Missing commodity code". I join with a semicolon and a space because the reference is a summary value and line breaks would probably sit badly in a grid cell.

Blank texts need a decision once several are joined. With an empty first text and "Missing commodity code" second, today's result is empty; the option gives "Missing commodity code" with no stray separator in front. If every text is blank, it gives an empty string. Entries keep the order of the collection, as no sort is applied to them here. Tests should pin the default first-only result, the joined result for two errors, a single error giving the same text either way, and the skipping of blank texts.

@@ -33,6 +33,14 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether all error texts of the latest offline entry response are shown.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> to show every error text; <c>false</c>, the default, to show only the first.
+		/// </value>
+		public bool ShowAllOfflineErrors { get; set; }
+
+		/// <summary>
 		/// Formats the value.
 		/// </summary>
 		/// <param name="pValue">The p value.</param>
@@ -54,7 +62,7 @@
 			return pValue.DeclarationType == DeclarationType.OLI(pValue.PersistenceManager) ? string.Format("{0}-{1}-{2}", pValue.OfflineImport.EntryEpuNumber, pValue.OfflineImport.EntryNumber, pValue.OfflineImport.EntryTime.ToString("dd/MM/yyyy")) : GetReferenceFromSadHeader(pValue.SadHeader);
 		}
 
-		private static string GetReferenceFromOfflineEntry(OfflineEntry offlineEntry)
+		private string GetReferenceFromOfflineEntry(OfflineEntry offlineEntry)
 		{
 			// Sorting by ResponseTime ascending puts the latest response last, and DefaultIfEmpty
 			// makes an empty collection give a null default, which the check below catches.
@@ -69,8 +77,17 @@
 				return string.Empty;
 			}
 
-			// Only the first error entry of the latest response is shown.
-			return latestResponse.OfflineEntryErrorResponses[0].ErrorText;
+			// Only the first error entry of the latest response is shown unless all are asked for.
+			if (!ShowAllOfflineErrors)
+			{
+				return latestResponse.OfflineEntryErrorResponses[0].ErrorText;
+			}
+
+			// Entries without a text are left out, so that no separator stands on its own.
+			return string.Join("; ", latestResponse.OfflineEntryErrorResponses
+				.Select(error => error.ErrorText)
+				.Where(text => !string.IsNullOrEmpty(text))
+				.ToArray());
 		}
 
 		private static string GetReferenceFromSadHeader(SadHeader sadHeader)
